A package manifest can put files directly in the application folder with an `App Root` section, but it cannot name a folder beneath it. A section such as `[App Root\Templates]` is not recognised as an application-root section at all, so its files do not go where the author asked. Package authors should be able to write `App Root` followed by a subfolder and have the files land there, still inside the application folder. Assemblies placed that way should also be found when descriptor paths are adjusted. Plain `App Root` sections must keep working as they do now.

The section handling compares the whole bracketed name with `strAppRoot`, so only the exact text `App Root` selects `mBasePath`. The comment on the section-name constants says the same: `Addin Root` works as a prefix, while the other two names must match completely. An author who has used `Addin Root\Images` will reasonably expect `App Root\Templates` to behave alike, and it does not.

Take a base folder of `C:\App` and the section `App Root\Templates`. Today the comparison with `App Root` is false, the `Sys Dir` comparison is false too, and nothing in these branches assigns `strCurrDir`. It therefore probably keeps whatever the preceding section left in it, so the files go to an unrelated folder or are not placed at all. Under the new condition the name is split on either slash and its first part is `App Root`, so the branch is taken, the remainder is `Templates`, and `strCurrDir` becomes `C:\App\Templates`.

I widen the existing branch rather than copy the `Addin Root` approach of matching the name anywhere and replacing it. Matching on the first path segment is stricter: `App Root Extras` has a first segment of `App Root Extras` and still does not match, whereas a bare prefix or contains test would accept it. The branch first assigns `mBasePath` exactly as before and only goes further when something is left after trimming separators. Plain `App Root` therefore gives the same string it gives now, and `App Root\` simply means the application folder.

For the subfolder I join the strings by hand instead of calling `Path.Combine`. On some framework versions `Path.Combine` throws on illegal characters, which would turn one bad section name into a failure of the whole manifest. `IsPathWithin` answers false for a path it cannot resolve, and the branch then clears `strCurrDir`, the same outcome the branch above uses for a folder it rejects. I trim trailing separators from `mBasePath` before joining, so a base passed as `C:\App\` also gives `C:\App\Templates` without a doubled separator. That matters because the folder may later be turned into a relative path.

Placing the files is only half of the feature. `GetClassPath` falls back to `mBasePath` itself and then returns null, so an assembly in `C:\App\Bin` is not found through that fallback. If a package puts `Viewer.dll` there through `App Root\Bin` and it exists neither in the searched folders nor in `C:\App`, the present result is null and the descriptor probably keeps a stale path or is left unsaved. With the new lookup the result is `C:\App\Bin`, which the path updates can use like any other found folder.

I remember the accepted subfolders in a static list, in keeping with the other per-package fields. Searching every folder under the application root would need no list, but it could pick up an assembly of the same name belonging to another add-in. The list holds only folders this manifest names. It has to be cleared where `mBasePath` is set, otherwise one package's folders would influence the next.

Order matters in the lookup. `GetClassPath` recurses, and a fallback that ran at every level could answer from the first leaf folder, before its siblings are searched. I run the new loop only when `path` equals `InstallDir`, which is probably what every outside caller passes, so nested calls skip it. The application folder itself still wins over its subfolders, and a manifest with no such section leaves the list empty and the result as it is today.

The main form and the package tests both call `InstallPackages` with a package folder and a target folder, and that call is unaffected. A test should pin down that `[App Root\Templates]` puts a file in that folder, that `[App Root]` still uses the base, and that a remainder such as `..\Other` places nothing. It should also install an assembly under `App Root\Bin` and check the path written to the descriptor, followed by a second package that must not inherit the folder.

@@ -122,6 +122,8 @@
 				// mBasePath must be set before any section is resolved, since Addin Root, App Root
 				// and InstallDir all build on it.
 				mBasePath = rootPath;
+				// Folders named by the previous package must not be searched for this one.
+				mAppDirs.Clear();
 
 				string strCurrDir = string.Empty;
 				string strInstallDir = string.Empty;
@@ -163,9 +165,27 @@
 									strCurrDir = string.Empty;
 								}
 							}
-							else if ( strPath == strAppRoot )
+							else if ( strPath.Split( '\\', '/' )[0] == strAppRoot )
 							{
 								strCurrDir = mBasePath;
+
+								// Example: with mBasePath "C:\App", "App Root\Templates" becomes
+								// "C:\App\Templates". As with Addin Root, a result that resolves
+								// outside mBasePath clears strCurrDir.
+								string strSubDir = strPath.Substring( strAppRoot.Length ).Trim( '\\', '/' );
+								if ( strSubDir.Length > 0 )
+								{
+									strCurrDir = mBasePath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar + strSubDir;
+									if ( IsPathWithin( strCurrDir, mBasePath ) )
+									{
+										///// Remember the folder so its assemblies can be found later.
+										mAppDirs.Add( strCurrDir );
+									}
+									else
+									{
+										strCurrDir = string.Empty;
+									}
+								}
 							}
 							else if ( strPath == strSysDir )
 							{
@@ -391,6 +411,19 @@
 				return mBasePath;
 			}
 
+			// The App Root subfolders are tried only by the outermost call, once the whole
+			// install folder has been searched.
+			if ( path == InstallDir )
+			{
+				foreach ( string appDir in mAppDirs )
+				{
+					if ( File.Exists( Path.Combine( appDir, dllFile ) ) )
+					{
+						return appDir;
+					}
+				}
+			}
+
 			return null;
 		}
 
@@ -903,7 +936,8 @@
 		private const string strManifest = "package.manifest";
 		/// <summary>
 		/// Section names recognized in the manifest. Addin Root is replaced as a prefix within a
-		/// section name, while the other two must match a whole section name.
+		/// section name, App Root may be followed by a subfolder, and Sys Dir must match a whole
+		/// section name.
 		/// </summary>
 		private const string strAppRoot = "App Root";
 		private const string strAddinRoot = "Addin Root";
@@ -920,6 +954,11 @@
 		/// </summary>
 		private static string mInstallDir = string.Empty;
 		private static string mAddinFile = string.Empty;
+		/// <summary>
+		/// Subfolders of mBasePath named by App Root sections of the current package, in manifest
+		/// order. Cleared by InstallPackage and read by GetClassPath.
+		/// </summary>
+		private static readonly List<string> mAppDirs = new List<string>();
 		#endregion
 	}
 }
